The basic info form states two length rules in its hints: the summary needs at least 10 characters and the description may have at most 50k. Nothing tells the user where the text stands against them, and when an existing mod is updated the info can be sent although it breaks either rule. Show the current length of both texts while they are being typed, for new and existing mods, and say how far off a text is. "Update Info" should be unavailable, with the reason given, until both texts fit. Uploading a new mod keeps its present checks.

The basic info section knows two length rules, but only as prose. The summary hint says "Required, minimum 10 characters" on a new mod and "Minimum 10 characters" on an update, and the description hint says "HTML formatting allowed, maximum 50k characters". Both strings go into a GUIContent as its second argument, the tooltip, so a user has to hover to learn the rule and then count by hand. For a summary that is a nuisance; for a long HTML description it is hopeless.

The update view makes this worse. The "Update Info" button is drawn straight after BasicInfoSection(false) with no condition around it, so a click goes on to send the profile fields whatever the lengths are. The comment under the button says that faults are logged to the console rather than surfaced in the window. If the server refuses a summary that is too short, the user probably sees nothing happen in the form itself.

Two things follow. The length has to be visible next to the field, and the update button has to respect the same rule. I want both to read the limits from one place, so I put them in two constants, SUMMARY_MIN_LENGTH at 10 and DESCRIPTION_MAX_LENGTH at 50000, and build the hints from them. The hint texts come out character for character as they are now, since 50000 / 1000 gives the "50k" already shown. I read "50k" as 50000 exactly, which is the natural meaning, though it still has to be checked against the service's own documentation.

For the counter I considered showing a warning only when a text is out of bounds. That is risky in immediate-mode GUI: the text changes during a key event, and a label that appears in that same event was not there when the layout was computed, so Unity can throw about a control missing from the group. DrawLengthCounter therefore always draws the same single label in the same horizontal group, and only its wording changes. It is a little more text on screen, but the layout stays stable.

I also considered cutting the description off at the limit, which would make the overflow impossible. It would silently drop the end of a pasted text and could leave an HTML tag half open. Telling the user that the text is 12 characters too long and letting them choose what to shorten is kinder, so the fields themselves still accept anything.

DescribeLength produces the wording for both the counter and the button's tooltip, so the two cannot disagree. Take "Kobold" as a summary on an existing mod. Today the field shows the six letters and "Update Info" can be clicked. Afterwards the line under the field reads "6 characters, 4 too few", the button is greyed out, and its tooltip carries "- Summary: 6 characters, 4 too few". With "Red kobold", exactly ten characters, the line reads "10 characters" and the button works as before.

The upper bound behaves the same way. A description of 50012 characters is accepted today without comment; now it reads "50012 characters, 12 too many" and holds the button back. One of exactly 50000 passes, because the comparison is strictly greater than the maximum. The description has no minimum, so an empty one reads "0 characters" and is fine. A null summary or description, which a freshly loaded profile might hold, counts as empty. For a null summary that means 10 too few, which is the right answer.

On the button I keep the click result in a local, then set GUI.enabled back to true, and only then enter the existing block. That way the disabled state cannot leak into the media panel below, and the call that sends the profile stays as it is. I pass ExpandWidth(true) alongside the GUIContent so that the button keeps filling the row. One consequence is worth stating: if a mod already online has a summary under ten characters, its other basic fields cannot be updated until the summary is extended. Given the stated rule, that is what I want.

For a new mod only the counters are added. The upload path probably has its own check of the required fields, and I do not want a second source of disabled state there, so a description that is too long is shown as such but does not block an upload in any new way. No public member changes, so the other editor windows that use this class's destination enum, chip drawing and login UI are unaffected.

A test should pin down DescribeLength at its edges: null and 9 characters against a minimum of 10, then 10 itself, then 50000 and 50001 against the maximum. It should also check that GetBasicInfoProblems returns an empty string when both texts fit and names both fields when both are wrong. The button state and the steadiness of the layout while typing across a limit are best checked by hand in the editor.

@@ -36,6 +36,15 @@
     /// Text typed into the "Link" field of the new-mod form; it is only read when Load is pressed.
     /// </summary>
     string _existingModLink = "";
+
+    /// <summary>
+    /// Shortest summary that may be sent; the hints and the length check both read it.
+    /// </summary>
+    private const int SUMMARY_MIN_LENGTH = 10;
+    /// <summary>
+    /// Longest description that may be sent, HTML markup included.
+    /// </summary>
+    private const int DESCRIPTION_MAX_LENGTH = 50000;
 
 
     /// <summary>
@@ -375,7 +384,14 @@
 
                 GUILayout.BeginVertical(EditorStyles.helpBox);
                 BasicInfoSection(false);
-                if (ToolkitStyles.Button("Update Info"))
+                // The tooltip names the texts that are too short or too long; the button stays
+                // disabled until there are none.
+                string infoProblems = GetBasicInfoProblems();
+                GUI.enabled = GUI.enabled && infoProblems == "";
+                bool updateInfoClicked = ToolkitStyles.Button(new GUIContent("Update Info", infoProblems), GUILayout.ExpandWidth(true));
+                // Restored at once, so the sections below are not left disabled.
+                GUI.enabled = true;
+                if (updateInfoClicked)
                 {
                     // Sends only the basic profile fields; faults are logged to the console rather
                     // than surfaced in the window.
@@ -474,9 +490,9 @@
         string nameLabel = "Name ⓘ";
         string nameHint = "Required";
         string summaryLabel = "Summary ⓘ";
-        string summaryHint = "Required, minimum 10 characters";
+        string summaryHint = $"Required, minimum {SUMMARY_MIN_LENGTH} characters";
         string descriptionLabel = "Description ⓘ";
-        string descriptionHint = "HTML formatting allowed, maximum 50k characters";
+        string descriptionHint = $"HTML formatting allowed, maximum {DESCRIPTION_MAX_LENGTH / 1000}k characters";
         string visibilityLabel = "Upload Publicly";
         string communityOptionsLabel = "Allow Collections";
         string communityOptionsHint = "Enabling this allows this submission to be added to collections";
@@ -487,13 +503,15 @@
             nameLabel = "Name";
             nameHint = "";
             summaryLabel = "Summary ⓘ";
-            summaryHint = "Minimum 10 characters";
+            summaryHint = $"Minimum {SUMMARY_MIN_LENGTH} characters";
             visibilityLabel = "Publicly visible";
         }
 
         _modIoMod.ProfileDetails.name = ToolkitStyles.LabelTextField(new GUIContent(nameLabel, nameHint), _modIoMod.ProfileDetails.name);
         _modIoMod.ProfileDetails.summary = ToolkitStyles.LabelTextField(new GUIContent(summaryLabel, summaryHint), _modIoMod.ProfileDetails.summary);
+        DrawLengthCounter(_modIoMod.ProfileDetails.summary, SUMMARY_MIN_LENGTH, int.MaxValue);
         _modIoMod.ProfileDetails.description = ToolkitStyles.LabelTextArea(new GUIContent(descriptionLabel, descriptionHint), _modIoMod.ProfileDetails.description,  GUILayout.ExpandHeight(true), GUILayout.MinHeight(60), GUILayout.MaxHeight(500));
+        DrawLengthCounter(_modIoMod.ProfileDetails.description, 0, DESCRIPTION_MAX_LENGTH);
         _modIoMod.ProfileDetails.homepage_url = ToolkitStyles.LabelTextField(new GUIContent(homepageLabel, homepageHint), _modIoMod.ProfileDetails.homepage_url);
         // A visibility that was never set is shown and stored as public.
         _modIoMod.ProfileDetails.visible = ToolkitStyles.LabelToggle(visibilityLabel, _modIoMod.ProfileDetails.visible ?? true);
@@ -523,6 +541,48 @@
         }
 
         GUILayout.Space(10);
+    }
+
+    /// <summary>
+    /// Lists the basic info texts that break their length limits, one per line, or returns "" when
+    /// all of them fit.
+    /// </summary>
+    private string GetBasicInfoProblems()
+    {
+        string summary = _modIoMod.ProfileDetails.summary ?? "";
+        string description = _modIoMod.ProfileDetails.description ?? "";
+        string problems = "";
+        if (summary.Length < SUMMARY_MIN_LENGTH)
+            problems += $"- Summary: {DescribeLength(summary, SUMMARY_MIN_LENGTH, int.MaxValue)}\n";
+        if (description.Length > DESCRIPTION_MAX_LENGTH)
+            problems += $"- Description: {DescribeLength(description, 0, DESCRIPTION_MAX_LENGTH)}\n";
+        return problems;
+    }
+
+    /// <summary>
+    /// Always draws the same single label, because the text can change between the layout and a key
+    /// event; only the wording depends on the length.
+    /// </summary>
+    private static void DrawLengthCounter(string text, int minLength, int maxLength)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Space(100);
+        GUILayout.Label(DescribeLength(text, minLength, maxLength), Skin.label, GUILayout.ExpandWidth(true));
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// States the length of a text and, outside the limits, by how much it is off; a null text
+    /// counts as empty.
+    /// </summary>
+    private static string DescribeLength(string text, int minLength, int maxLength)
+    {
+        int length = text?.Length ?? 0;
+        if (length < minLength)
+            return $"{length} characters, {minLength - length} too few";
+        if (length > maxLength)
+            return $"{length} characters, {length - maxLength} too many";
+        return $"{length} characters";
     }
 
     /// <summary>
